The error filter on the validation tab and the one on the documents tab work independently, while the company selection is already shared across tabs. Setting the validation tab's error filter does not touch the documents tab's filter or its list. It also rebuilds the state list from the documents tab's value, which has not changed. Checking the pending filter clears only the documents tab's error filter. Both tabs should share one error filter value: changing it on either tab, or clearing it through the pending filter, should update both tabs, the state list and both document lists.

Today each error checkbox has its own handler. cbHayError_CheckedChanged resets cbPend to indeterminate when the box is unchecked, then calls FiltraCombo and FiltraDocs. cbHayErrorV_CheckedChanged does the same reset of cbPend, then calls FiltraCombo and FiltraDocsValidar. cbPend_CheckStateChanged sets only cbHayError to indeterminate when pending is checked, then calls FiltraCombo and FiltraDocs. Neither error handler touches the other checkbox.

The clearest sign that the two boxes were meant to move together is FiltraCombo itself. It reads cbHayError.CheckState and never cbHayErrorV. So when the user changes cbHayErrorV, the state list is rebuilt from a value that has not changed, and the call does nothing useful. The company combos already solve the same problem: comboEmpD, comboEmpE and comboEmpV copy their index to each other inside the sincronizando guard. The error filter is the one shared criterion that has no such step.

I want one error value shared by both tabs. I put that logic in one private method, AplicaFiltroError, which takes a CheckState. It writes that state into both cbHayError and cbHayErrorV, applies the existing rule that an unchecked error filter resets cbPend to indeterminate, and then calls FiltraCombo, FiltraDocs and FiltraDocsValidar. Each error handler keeps its guard and flag handling, and passes its own checkbox's state to the method. I could instead copy the extra assignment and filter call into both handlers. That would leave two near-identical blocks that can drift apart. The exclusion comment moves into the method with the rule it explains.

The method has to run with sincronizando already raised. Setting cbHayErrorV.CheckState from the documents handler raises cbHayErrorV's CheckStateChanged event. Setting cbPend raises its event too, and FiltraCombo rebinds comboEstadoD, which raises SelectedIndexChanged. All three handlers return at once while the flag is up, so nothing re-enters. Both callers raise the flag before calling, and I note in the summary that this is required. One edge case is setting Indeterminate on a checkbox that might not be ThreeState. WinForms allows this from code, and cbPend_CheckStateChanged already does it to cbHayError, so it adds no new risk.

cbPend_CheckStateChanged must follow suit. Otherwise checking pending would clear the documents error filter but leave the validation one set, and the two would disagree. When cbPend is checked, it now sets both error boxes to indeterminate and also calls FiltraDocsValidar so the validation list reflects the change. FiltraDocsValidar probably reads cbHayErrorV; that still has to be checked, but calling it is harmless either way. I also update the FiltraCombo summary so it says cbHayError always matches cbHayErrorV. Nothing a caller uses changes: Delegados, the handler names and the wiring stay as they are.

Example one: the user sets cbHayError to Checked on the documents tab while cbHayErrorV is Indeterminate. Today the state list shrinks to states whose Error is true and the documents list refreshes. The validation box stays Indeterminate and the validation list is not refiltered. With the change, cbHayErrorV also becomes Checked and FiltraDocsValidar runs, so both tabs show the same error selection.

Example two: the user unchecks cbHayErrorV on the validation tab while cbHayError is Checked. Today cbPend becomes Indeterminate and FiltraCombo still sees Checked, so the state list keeps only error states. Only the validation list refreshes. With the change, cbHayError becomes Unchecked as well and cbPend becomes Indeterminate. FiltraCombo keeps only states whose Error is false, and both lists refresh.

Calling two filter passes where one ran before costs little, because the candidate documents are computed once and cached behind the docsActuales property. A test through the existing EnVentana helper should pin three things. Changing cbHayErrorV to each of its states leaves cbHayError with the same state, and the reverse holds. Unchecking either box leaves cbPend Indeterminate. Checking cbPend leaves both error boxes Indeterminate. The test should also check that no handler runs twice, for example by confirming the state combo still has its empty first entry and a valid selection afterwards.

@@ -85,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the state list from combo, narrowed by cbHayError; with no states loaded there
-		/// is nothing to rebuild.
+		/// Rebuilds the state list from combo, narrowed by cbHayError, which always matches
+		/// cbHayErrorV; with no states loaded there is nothing to rebuild.
 		/// </summary>
 		private void FiltraCombo()
 		{
@@ -220,27 +220,37 @@
 				return;
 
 			sincronizando = true;
+			AplicaFiltroError(cbHayError.CheckState);
+			sincronizando = false;
+		}
+
+		private void cbHayErrorV_CheckedChanged(object sender, EventArgs e)
+		{
+			if (sincronizando)
+				return;
+
+			sincronizando = true;
+			AplicaFiltroError(cbHayErrorV.CheckState);
+			sincronizando = false;
+		}
+
+		/// <summary>
+		/// Applies one error filter value to both the documents tab and the validation tab, so
+		/// both lists and the state list use the same selection. Must run with sincronizando
+		/// raised, because setting the checkboxes raises their own change events.
+		/// </summary>
+		private void AplicaFiltroError(CheckState estadoError)
+		{
+			cbHayError.CheckState = estadoError;
+			cbHayErrorV.CheckState = estadoError;
 			// The error filter and the pending filter exclude each other: unchecking the error
 			// filter resets pending to indeterminate, and checking pending does the same to the
 			// error filter.
-			if (cbHayError.CheckState == CheckState.Unchecked)
+			if (estadoError == CheckState.Unchecked)
 				cbPend.CheckState = CheckState.Indeterminate;
 			FiltraCombo();
 			FiltraDocs();
-			sincronizando = false;
-		}
-
-		private void cbHayErrorV_CheckedChanged(object sender, EventArgs e)
-		{
-			if (sincronizando)
-				return;
-
-			sincronizando = true;
-			if (cbHayErrorV.CheckState == CheckState.Unchecked)
-				cbPend.CheckState = CheckState.Indeterminate;
-			FiltraCombo();
 			FiltraDocsValidar();
-			sincronizando = false;
 		}
 
 		private void cbPend_CheckStateChanged(object sender, EventArgs e)
@@ -249,10 +259,15 @@
 				return;
 
 			sincronizando = true;
+			// Both error filters share one value, so both are reset together.
 			if (cbPend.CheckState == CheckState.Checked)
+			{
 				cbHayError.CheckState = CheckState.Indeterminate;
+				cbHayErrorV.CheckState = CheckState.Indeterminate;
+			}
 			FiltraCombo();
 			FiltraDocs();
+			FiltraDocsValidar();
 			sincronizando = false;
 		}
 
